CardTopMargin depends on IsSyveLin, IsBranoZo and EcommEnable, but the offers tutorial view model never announces it when one of them changes. A view that is already bound keeps the old margin, so callers must set all three flags before binding, and a late flag leaves the card in the wrong place.

Let the flags be set at any time, with the bound margin following. The margin should be announced only when its value really differs, after the flag's own notice. The margin values and the existing notices stay as they are, and the comments should describe the new behaviour.

CardTopMargin has no storage of its own. Its getter calls GetCardTopMargin, so anyone who reads it gets a value that fits the flags at that moment. What is missing is the signal to read it again. The setters of EcommEnable, IsSyveLin and IsBranoZo each compare, store and raise one notice, for their own name only. A binding on the margin therefore reads it once and has no reason to return. The summary above the property admits this and turns it into a rule for callers: set the flags before the view binds.

That rule is easy to break, because nothing enforces it and nothing fails loudly. The neighbouring properties also teach the opposite expectation. The IsMember setter raises CardAisleFrameBackgroundColor along with itself, and the IsAuthenticated setter does the same for HasBiometryTutorial, so both of those derived values may change under a live view. The margin is the odd one out, and I want it to behave like the other two.

Take a new view model with all three flags false, where the margin is 278, and a view already bound to it. Setting IsBranoZo to true makes the computed margin 208, but the present setter raises only IsBranoZo, so the view goes on using 278. With the new setter the IsBranoZo notice goes out first, a CardTopMargin notice follows, and the binding reads 208. If EcommEnable then becomes true, the margin moves from 208 to 254; today that passes without a margin notice, and afterwards it is announced in the same way.

The shortest solution would be to add an unconditional CardTopMargin notice to each of the three setters, exactly as IsMember does for its colour. That suits IsMember because the colour is chosen by that one flag. Here the result comes from a combination, and a single flag often has no effect on it. On a new view model, setting EcommEnable to true leaves the margin at 278, since the flag only matters together with IsBranoZo. While IsSyveLin is true it wins over IsBranoZo, so changes to the other two flags do not move the margin at all. I prefer a notice that means the card has to move, so each setter takes the margin before storing the new flag and compares it afterwards.

The comparison lives in one small private method, RaiseCardTopMarginIfChanged, which receives the earlier margin and reads the current one. The alternative is to write into each setter the condition under which its flag matters, for example that EcommEnable counts only when IsBranoZo is set and IsSyveLin is not. That would repeat the precedence rules of GetCardTopMargin in three more places, and they would drift apart when a margin rule changes. Comparing results keeps the rules in one method. An exact comparison of doubles is safe here, because the margins are fixed whole numbers that are returned rather than accumulated through arithmetic.

Order matters inside the setters. The earlier margin has to be taken before the field is assigned, otherwise both readings would agree and the notice would never go out. The flag's own notice stays ahead of the margin's, which matches how IsMember and IsAuthenticated order theirs. If a handler of the first notice sets another of these flags, the inner setter makes its own comparison, so the last margin reached is still announced; at worst the outer setter announces it a second time, which does no harm.

Assigning a flag the value it already has still does nothing, because the setter returns before reading the margin. With the extra steps the one-line form of these three properties becomes hard to read, so I spread them over several lines and leave the others as they are. Two comments need attention too. The summary on CardTopMargin would become false, and the opening comment lists which setters raise derived values, so it should mention these three as well.

Existing callers need no change. The use case behind IGetOffersTutorialInfo creates the view model and hands it back through a task, probably with its flags already filled in. At that point nothing is likely to be subscribed, so the additional notices reach nobody, and a view that binds afterwards reads the same margin as it does now. The property names, types and margin values are untouched. The only thing a subscriber can notice is an additional CardTopMargin notice when the margin moves.

A test should record the property names raised by a new view model. Setting IsBranoZo to true should give IsBranoZo and then CardTopMargin, with the margin reading 208, and setting EcommEnable after that should give the same pair shape and 254. Setting EcommEnable alone on a new view model should give only EcommEnable, with the margin still 278. Two more cases are worth pinning down: with IsSyveLin true, toggling IsBranoZo raises no margin notice, and assigning an unchanged value raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the tutorial cards and flags for the offers tutorial screen, plus read-only bindables
  * computed from those flags. The IsMember and IsAuthenticated setters also raise notices for the
- * values derived from them, CardAisleFrameBackgroundColor and HasBiometryTutorial. The four
+ * values derived from them, CardAisleFrameBackgroundColor and HasBiometryTutorial. The IsSyveLin,
+ * IsBranoZo and EcommEnable setters raise CardTopMargin when its value changes. The four
  * OffersTutorialModel properties are plain slots that the caller fills.
  */
 using Food.Definitions.Models.Tutorials;
@@ -26,8 +27,8 @@
 	/// </summary>
 	public bool HasBiometryTutorial { get => IsAuthenticated; }
 	/// <summary>
-	/// CardTopMargin is not raised when IsSyveLin, IsBranoZo or EcommEnable change, so these flags
-	/// must be set before the view binds.
+	/// Recomputed on each read from IsSyveLin, IsBranoZo and EcommEnable. Their setters raise it
+	/// when the result changes, so these flags may also be set after the view binds.
 	/// </summary>
 	public double CardTopMargin { get => GetCardTopMargin(); }
 	#endregion
@@ -37,16 +38,52 @@
 	public bool IsMember { get => _isMember; set { if (_isMember != value) { _isMember = value; RaisePropertyChanged(nameof(IsMember)); RaisePropertyChanged(nameof(CardAisleFrameBackgroundColor)); } } }
 
 	private bool _ecommEnable;
-	public bool EcommEnable { get => _ecommEnable; set { if (_ecommEnable != value) { _ecommEnable = value; RaisePropertyChanged(nameof(EcommEnable)); } } }
+	public bool EcommEnable
+	{
+		get => _ecommEnable;
+		set
+		{
+			if (_ecommEnable == value) return;
+
+			double previousMargin = CardTopMargin;
+			_ecommEnable = value;
+			RaisePropertyChanged(nameof(EcommEnable));
+			RaiseCardTopMarginIfChanged(previousMargin);
+		}
+	}
 
 	private bool _isAuthenticated;
 	public bool IsAuthenticated { get => _isAuthenticated; set { if (_isAuthenticated != value) { _isAuthenticated = value; RaisePropertyChanged(nameof(IsAuthenticated)); RaisePropertyChanged(nameof(HasBiometryTutorial)); } } }
 
 	private bool _isSyveLin;
-	public bool IsSyveLin { get => _isSyveLin; set { if (_isSyveLin != value) { _isSyveLin = value; RaisePropertyChanged(nameof(IsSyveLin)); } } }
+	public bool IsSyveLin
+	{
+		get => _isSyveLin;
+		set
+		{
+			if (_isSyveLin == value) return;
+
+			double previousMargin = CardTopMargin;
+			_isSyveLin = value;
+			RaisePropertyChanged(nameof(IsSyveLin));
+			RaiseCardTopMarginIfChanged(previousMargin);
+		}
+	}
 
 	private bool _isBranoZo;
-	public bool IsBranoZo { get => _isBranoZo; set { if (_isBranoZo != value) { _isBranoZo = value; RaisePropertyChanged(nameof(IsBranoZo)); } } }
+	public bool IsBranoZo
+	{
+		get => _isBranoZo;
+		set
+		{
+			if (_isBranoZo == value) return;
+
+			double previousMargin = CardTopMargin;
+			_isBranoZo = value;
+			RaisePropertyChanged(nameof(IsBranoZo));
+			RaiseCardTopMarginIfChanged(previousMargin);
+		}
+	}
 
 	private bool _isValrolia;
 	/// <summary>
@@ -69,6 +106,15 @@
 	#endregion
 
 	/// <summary>
+	/// Takes the margin read before a flag was stored, because a flag can change without moving
+	/// the card.
+	/// </summary>
+	private void RaiseCardTopMarginIfChanged(double previousMargin)
+	{
+		if (CardTopMargin != previousMargin) RaisePropertyChanged(nameof(CardTopMargin));
+	}
+
+	/// <summary>
 	/// Checks run in order, so IsSyveLin wins over IsBranoZo. Example: IsBranoZo with EcommEnable
 	/// gives 254, without it 208, and neither flag gives 278.
 	/// </summary>
